The separate label assigned to a ChCheckBox is supposed to be its caption, but it is only decoration. Clicking it does nothing to the box. The focus rectangle on it vanishes whenever the label repaints itself while the editor has focus. A label that is swapped for another one keeps the font style it was given.

A left click on the label should focus the editor and tick or untick it, respecting disabled and read-only editors, and a form must be able to switch that off. The rectangle should survive repaints, and a replaced label should return to its earlier style.

I start with what the label gets from the editor today. The KontrolkaEtykiety setter stores the control and calls mOnCzyAkceptujeWartoscNullChange, which picks a regular or bold font. Nothing else is attached to the label: no event of it is listened to. The editor draws no caption text of its own, so a user sees a small box with text beside it, and clicking that text does nothing to the box. That is the opposite of what people expect from a check box.

The focus rectangle has a related cause. mHandleCheckboxFocus draws it directly on the label with a Graphics from CreateGraphics, and it runs when the editor gains focus, loses it or is invalidated. That paint belongs to nobody. If the label is uncovered, resized or given new text while the editor stays focused, the label repaints itself and the rectangle is gone. It comes back only if the editor happens to be invalidated later. The Graphics object is also never disposed, so each call leaves one for the finalizer.

The third gap is in the setter. It overwrites m_ctrlKontrolkaEtykiety without looking at the control that was there. Take an editor with CzyAkceptujeWartoscNull set to false, and a first label whose font was regular. Assigning that label turns it bold. Assigning a second label turns the second one bold too, but the first stays bold although it no longer describes anything. Under the new lines the first label goes back to Regular as it is released, and the second becomes bold as before.

All three come from the same place: the editor holds a reference to the label but no real relationship with it. So I want one attach step and one release step, with the label's own events doing the work in between. Attaching records the current font style and subscribes to Paint, MouseClick and MouseDoubleClick. Releasing unsubscribes and asks the label to repaint, so that a rectangle drawn for this editor does not linger.

For the rectangle, I could keep drawing from the editor's side and add more triggers, for instance on the label's resize or text change. That would be chasing every reason a control may repaint. Drawing inside the label's Paint event covers all of them at once, because whatever causes the repaint also causes the rectangle. The Graphics then comes from the event arguments and is not mine to dispose. Focus changes only need to invalidate the label, and the handler checks Focused at the time of painting.

This makes the OnInvalidated override pointless, since its only addition to the base call is mHandleCheckboxFocus. It goes, and so does m_bIgnoreHandleCheckboxFocus, which exists to stop re-entry while the label is being invalidated. A derived class, such as ChCheckBoxPOS, that calls base.OnInvalidated would still compile, because the method is inherited from the library editor. One limit is that KontrolkaEtykiety is typed as Control, and a control that does not raise Paint would no longer show the rectangle. Ordinary labels do raise it, and I expect those are what forms assign here.

For the click I prefer MouseClick over Click, because Click also fires for other buttons and I want only the left one. MouseDoubleClick gets the same handler. In Windows Forms the second press of a quick pair arrives as a double click instead of another MouseClick, so with one subscription two fast clicks would count as one. With both, a box that starts at false goes to true and then back to false, which is what pressing the box twice should give.

The order inside the handler matters. The editor takes focus first, and only if it really has focus does Checked change. If the control being left refuses validation, focus probably stays there, and changing a value elsewhere on the form would be wrong. Focus also matters for the data: Checked is bound to a field of a caller-supplied object, and a Windows Forms binding by default probably writes back when the control validates, which happens on leaving it. Flipping the value without ever entering the editor could leave the object unchanged.

The same check handles disabled and hidden editors without a condition of their own. Focus does nothing on a control that cannot take it, so Focused stays false and the handler returns. A read-only editor can still be focused, so I let it take focus and stop before changing Checked. I set Checked directly and test Properties.ReadOnly explicitly, so the rule is written where a reader looks for it.

As a concrete case, take an enabled editor with Checked at false, focus in some other field, and a left click on its label. With the present lines Checked stays false and focus stays where it is. With the new lines the editor takes focus, Checked becomes true, and the label is invalidated and painted with the rectangle. A right click leaves both the value and the focus alone, because the handler returns before it calls Focus.

Compatibility needs a decision, because some form may already handle clicks on its label and flip the box itself, and then the two would cancel out. I make toggling the default, since that is what a caption should do, and add a public KlikEtykietyPrzelacza property to turn it off. It carries a default value of true, matching the constructor, so the designer writes nothing for forms that leave it alone. Several existing forms assign null to KontrolkaEtykiety, and for those there is no label to attach to, so nothing changes.

Event subscriptions bring a lifetime concern that the plain reference does not have. The label now refers back to the editor through its handlers, so an editor disposed while its label lives on would be kept alive and would still receive clicks. I override Dispose to release the label and clear the field before the base call. I leave the font alone there: disposal usually means the whole form is going, and building a new Font for a control about to disappear is wasted work.

Restoring the font works from the recorded style, not from a saved Font object. I build the new one from the label's current font, so a size or family assigned in the meantime survives and only the style goes back. A style that the form itself changes after assigning the label is overwritten on release, which I accept because this editor already owns that style while the two are attached. Assigning the same label twice is safe too: the release step puts the style back before the attach step records it again, and the handlers end up subscribed once.

A test should pin down the visible outcomes on a shown form: a left click flips the value and focuses the editor, a right click does neither, two fast clicks return to the starting value, and disabled and read-only editors keep their value. With the property set to false a click should change nothing. Swapping labels should give the first one its style back and leave clicks on it without effect. The rectangle is harder to assert, so I would check by hand that covering and uncovering the label keeps it.

@@ -2,8 +2,9 @@
  * Check box editor that binds its Checked state to one field of a caller-supplied object, turns
  * Enter into a Tab keystroke, and styles a separate label control. Setting Obiekt or
  * PodlaczNazwaPola, or calling Podlacz, rebinds through mPodlacz, which acts only once both an
- * object and a field name are set. The label ties into the focus handlers: its font shows whether
- * null is accepted, and a focus rectangle is painted on it while this editor has focus.
+ * object and a field name are set. The label acts as the caption of this editor: its font shows
+ * whether null is accepted, its Paint event draws a focus rectangle while this editor has focus,
+ * and a left click on it focuses the editor and flips Checked unless KlikEtykietyPrzelacza is off.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,11 @@
         private bool m_bCzyAkceptujeWartoscNull = true;
         private Control m_ctrlKontrolkaEtykiety = null;
         /// <summary>
-        /// True only while the label is being invalidated, so mHandleCheckboxFocus returns at once
-        /// if it is re-entered during that call.
-        /// </summary>
-        private bool m_bIgnoreHandleCheckboxFocus = false;
+        /// Font style the label had before it was assigned here; it is given back when another
+        /// label (or null) takes its place.
+        /// </summary>
+        private FontStyle m_fsStylEtykiety = FontStyle.Regular;
+        private bool m_bKlikEtykietyPrzelacza;
         private bool m_bEnterMoveNextControl;
         #endregion Składowe
 
@@ -44,6 +46,7 @@
             : base()
         {
             m_bEnterMoveNextControl = true;
+            m_bKlikEtykietyPrzelacza = true;
             // The editor draws no caption text of its own.
             Properties.Caption = string.Empty;
         }
@@ -151,7 +154,8 @@
 
         #region CzyAkceptujeWartoscNull i KontrolkaEtykiety
 
-        // są tu po to, żeby dodać wyświetlanie tego jako Optional w etykiecie
+        // są tu po to, żeby etykieta działała jak podpis tego pola: wyświetla Optional,
+        // pokazuje focus i reaguje na kliknięcie
 
         public bool CzyAkceptujeWartoscNull
         {
@@ -166,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a left click on the label focuses this editor and flips
+        /// Checked. Turn it off on forms that handle clicks on the label themselves.
+        /// </summary>
+        [DefaultValue( true )]
+        [Category( "Behavior" )]
+        public bool KlikEtykietyPrzelacza
+        {
+            get
+            {
+                return m_bKlikEtykietyPrzelacza;
+            }
+            set
+            {
+                m_bKlikEtykietyPrzelacza = value;
+            }
+        }
+
+        /// <summary>
+        /// Control that serves as the caption of this editor. The label assigned before is
+        /// released first: it gets its own font style back and no longer reacts for this editor.
+        /// </summary>
         public Control KontrolkaEtykiety
         {
             get
@@ -174,70 +200,44 @@
             }
             set
             {
+                mOdlaczEtykiete();
+                mPrzywrocStylEtykiety();
                 m_ctrlKontrolkaEtykiety = value;
+                // The style has to be remembered before the call below changes it.
+                mPodlaczEtykiete();
                 mOnCzyAkceptujeWartoscNullChange();
             }
         }
 
-        protected override void OnInvalidated( InvalidateEventArgs e )
-        {
-            base.OnInvalidated( e );
-            // This runs on every invalidation, so the focus rectangle on the label is redrawn
-            // after each repaint request of this editor while it is focused.
-            mHandleCheckboxFocus();
-        }
-
         protected override void OnLostFocus( EventArgs e )
         {
             base.OnLostFocus( e );
-            mHandleCheckboxFocus();
+            mOdswiezEtykiete();
         }
 
         protected override void OnGotFocus( EventArgs e )
         {
             base.OnGotFocus( e );
-            mHandleCheckboxFocus();
-        }
-
-        /// <summary>
-        /// Draws a focus rectangle over the label's whole client area while this editor is focused;
-        /// otherwise invalidates the label so it repaints without one. Does nothing when no label
-        /// is set.
-        /// </summary>
-        private void mHandleCheckboxFocus()
-        {
-            if( m_bIgnoreHandleCheckboxFocus )
-            {
-                return;
-            }
-            if( m_ctrlKontrolkaEtykiety != null )
-            {
-                if( this.Focused )
-                {
-                    ControlPaint.DrawFocusRectangle( m_ctrlKontrolkaEtykiety.CreateGraphics(), m_ctrlKontrolkaEtykiety.ClientRectangle );
-                }
-                else
-                {
-                    // jest to po to, żeby odrysowało sie bez focus rectangle
-                    try
-                    {
-                        m_bIgnoreHandleCheckboxFocus = true;
-                        m_ctrlKontrolkaEtykiety.Invalidate();
-                    }
-                    finally
-                    {
-                        // The finally resets the flag even if Invalidate throws, so later focus
-                        // changes are still handled.
-                        m_bIgnoreHandleCheckboxFocus = false;
-                    }
-                }
+            mOdswiezEtykiete();
+        }
+
+        /// <summary>
+        /// Asks the label to repaint after a focus change; mEtykieta_Paint then decides whether
+        /// the focus rectangle is drawn. Does nothing when no label is set.
+        /// </summary>
+        private void mOdswiezEtykiete()
+        {
+            if( m_ctrlKontrolkaEtykiety != null )
+            {
+                m_ctrlKontrolkaEtykiety.Invalidate();
             }
         }
 
         /// <summary>
         /// Regular font when null is accepted (the default true), bold otherwise; the new Font is
         /// built from the label's current one, so only the style changes. Both setters call this,
-        /// so assigning a label applies the current style at once.
+        /// so assigning a label applies the current style at once. The style the label had before
+        /// is kept in m_fsStylEtykiety.
         /// </summary>
         private void mOnCzyAkceptujeWartoscNullChange()
         {
@@ -254,9 +254,86 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the label's font style and starts listening to its painting and clicks.
+        /// </summary>
+        private void mPodlaczEtykiete()
+        {
+            if( m_ctrlKontrolkaEtykiety != null )
+            {
+                m_fsStylEtykiety = m_ctrlKontrolkaEtykiety.Font.Style;
+                m_ctrlKontrolkaEtykiety.Paint += new PaintEventHandler( mEtykieta_Paint );
+                // The second press of a quick pair arrives as a double click, so both events are
+                // needed for every press to count.
+                m_ctrlKontrolkaEtykiety.MouseClick += new MouseEventHandler( mEtykieta_MouseClick );
+                m_ctrlKontrolkaEtykiety.MouseDoubleClick += new MouseEventHandler( mEtykieta_MouseClick );
+                // This editor may already have focus when the label is assigned.
+                m_ctrlKontrolkaEtykiety.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the label and repaints it, so no focus rectangle is left on it.
+        /// </summary>
+        private void mOdlaczEtykiete()
+        {
+            if( m_ctrlKontrolkaEtykiety != null )
+            {
+                m_ctrlKontrolkaEtykiety.Paint -= new PaintEventHandler( mEtykieta_Paint );
+                m_ctrlKontrolkaEtykiety.MouseClick -= new MouseEventHandler( mEtykieta_MouseClick );
+                m_ctrlKontrolkaEtykiety.MouseDoubleClick -= new MouseEventHandler( mEtykieta_MouseClick );
+                m_ctrlKontrolkaEtykiety.Invalidate();
+            }
+        }
+
+        private void mPrzywrocStylEtykiety()
+        {
+            if( m_ctrlKontrolkaEtykiety != null )
+            {
+                m_ctrlKontrolkaEtykiety.Font = new Font( m_ctrlKontrolkaEtykiety.Font, m_fsStylEtykiety );
+            }
+        }
+
+        private void mEtykieta_Paint( object sender, PaintEventArgs e )
+        {
+            if( this.Focused )
+            {
+                ControlPaint.DrawFocusRectangle( e.Graphics, ( (Control)sender ).ClientRectangle );
+            }
+        }
+
+        private void mEtykieta_MouseClick( object sender, MouseEventArgs e )
+        {
+            if( !m_bKlikEtykietyPrzelacza || e.Button != MouseButtons.Left )
+            {
+                return;
+            }
+            if( !this.Focused )
+            {
+                this.Focus();
+            }
+            // Without focus the editor is disabled, hidden, or the previous control did not let
+            // go; a read-only editor takes focus but keeps its value.
+            if( this.Focused && !Properties.ReadOnly )
+            {
+                Checked = !Checked;
+            }
+        }
+
         #endregion CzyAkceptujeWartoscNull i KontrolkaEtykiety
 
         #endregion Właściwości
+
+        protected override void Dispose( bool disposing )
+        {
+            if( disposing )
+            {
+                // The label may outlive this editor, and its events would keep the editor alive.
+                mOdlaczEtykiete();
+                m_ctrlKontrolkaEtykiety = null;
+            }
+            base.Dispose( disposing );
+        }
 
         public void UstawWalidator( DXValidationProvider p_valProvider, ValidationRule p_vrRegula )
         {
